The constant flux rate source always draws its arrow pointing toward pin P. If someone enters a negative rate, or works with the opposite reference direction, the schematic shows an arrow against the direction they mean, and the only remedy is turning the whole symbol round and rewiring it. Please let users choose, per source and alongside the flux rate in the General settings, whether the arrow points to P or to N. This is a drawing choice only: the flux rate, its sign and the pins must not change, and new sources should look exactly as they do today.

The arrow on this symbol is fixed when the device is constructed. The tip sits at (0.5, 0.37), the two base corners of the head at y = 0.42, and the tail at (0.5, 0.63), so the head is always at the upper end of the shaft and points toward P. The triangle goes into Shapes once and nothing in that code offers a way to turn it. FluxRate, on the other hand, is a number the user types, and a negative one is a perfectly reasonable entry.

Take a source with FluxRate set to -2. Under the present lines the head has its tip at 0.37 and its base at 0.42, exactly as it does for the default value of 1. The value label shows the minus sign, so the drawing is not wrong as a reference direction, but a reader has to combine label and arrow to see which way the flux is driven. With the new setting switched on, the tip moves to 0.63 and the base to 0.58, and the arrow points toward N. With it off, the three points are the same literals as now.

I considered having the arrow follow the sign of FluxRate by itself. That would make the arrow and the signed label contradict each other: -2 beside an arrow already turned round reads as a double negation. It would also alter how existing schematics with negative rates look, and it needs a hook on parameter changes that I would have to verify first. An explicit choice with the old look as its default avoids all of that and also serves people who simply prefer the other reference direction.

The geometry makes the change small. The shaft ends at 0.37 and 0.63, both 0.13 from the centre at 0.5, so a flipped arrow uses the very same shaft. Only the head has to move, which means one triangle is swapped and the circle, leads and shaft stay as they are. I put the head in a helper, CreateArrowHead, that picks the tip and base heights from the flag, so the constructor and the setter cannot drift apart. I keep written-out coordinates instead of adding an offset to the tip, so the default head gets precisely the same float values as before.

The head's colours need care. It is added after SetColors and given the magnetic device colour for both fill and stroke, so it is solid. The helper sets those two colours itself, so a head created later by the setter is solid as well, without running SetColors again over the rest of the symbol. The setter removes the old head and appends the new one, and since the constructor also appends it last, the head keeps its place at the end of Shapes.

ArrowTowardN is a plain bool property with the same kind of category, display name and description attributes that the flux rate carries. I do not make it an ObservableParameter, because it is not a quantity of the model; its description tells the user that it changes the symbol only. Setting it to the value it already has returns early, so the shape list is not touched for nothing.

Three things depend on code elsewhere and still have to be checked. The canvas has to repaint after Shapes changes, which it probably does when a property is edited. A triangle created on an already rotated device has to come out rotated, which is likely since each shape receives the device itself. And saving or copying a device has to carry the new flag if the choice is to survive; if only model parameters are stored, that needs its own follow-up.

A test should pin down that a new source has the flag off and a single triangle, last in Shapes. Turning the flag on should still leave exactly one triangle, now a different instance and with the magnetic fill and stroke colours, and turning it on a second time should keep that same instance. Turning it off again should bring back the tip at 0.37 and the base at 0.42. FluxRate should hold its value throughout, including a negative one.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-pin magnetic source that imposes a constant flux rate, FluxRate in Wb/s, between
  * pin P at the top and pin N at the bottom. The constructor builds an 8-tall, 4-wide upright
- * symbol from leads, a circle and an upward arrow. The arrow's head triangle is added after
- * SetColors with its own fill and stroke colors. Scopes come from the shared magnetic branch set.
+ * symbol from leads, a circle and an arrow that points to P, or to N when ArrowTowardN is set.
+ * The arrow's head triangle is added after SetColors with its own fill and stroke colors. Scopes
+ * come from the shared magnetic branch set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,16 +32,45 @@
         [ObservableParameter]
         private DoubleParameter fluxRate = 1;
 
+        private DeviceTriangleShape arrowHead;
+        private bool arrowTowardN;
+
+        [Category("General")]
+        [DisplayName("Arrow toward N")]
+        [Description("Draws the arrow toward pin N instead of pin P. Changes the symbol only, not the flux rate")]
+        public bool ArrowTowardN
+        {
+            get => arrowTowardN;
+            set
+            {
+                if (arrowTowardN == value) return;
+                arrowTowardN = value;
+                Shapes.Remove(arrowHead);
+                arrowHead = CreateArrowHead();
+                Shapes.Add(arrowHead);
+            }
+        }
+
+        // Solid head in the magnetic device color, on the upper or lower end of the shaft.
+        private DeviceTriangleShape CreateArrowHead()
+        {
+            float tipY = arrowTowardN ? 0.63f : 0.37f;
+            float baseY = arrowTowardN ? 0.58f : 0.42f;
+            return new DeviceTriangleShape(new PointF(0.5f, tipY), new PointF(0.45f, baseY), new PointF(0.55f, baseY), this)
+            {
+                FillColor = Drawing.DefaultColors.MagneticDevice,
+                StrokeColor = Drawing.DefaultColors.MagneticDevice
+            };
+        }
+
         public ConstantFluxRateSource()
         {
             UnrotatedHeight = 8;
             UnrotatedWidth = 4;
 
-            // Arrow points in the same relative coordinates as the shapes: a shaft from arrowTip down
-            // to arrowTail, with the head triangle arrowTip-headLeft-headRight at the top.
+            // Shaft ends in the same relative coordinates as the shapes, named for the default arrow
+            // toward P. They lie evenly about the center, so the shaft also serves an arrow toward N.
             PointF arrowTip = new PointF(0.5f, 0.37f);
-            PointF headLeft = new PointF(0.45f, 0.42f);
-            PointF headRight = new PointF(0.55f, 0.42f);
             PointF arrowTail = new PointF(0.5f, 0.63f);
 
             Shapes = new List<IDeviceShape>()
@@ -59,13 +89,9 @@
             FluxRate.set_display_attributes(true, 4, 4, 2, 1, "Wb/s ");
 
             SetColors(SignalType.Magnetic);
-            // The shaft runs inside the circle from 0.63 up to 0.37, so the arrow points toward P.
-            // This head adds a solid fill in the magnetic device color.
-            Shapes.Add(new DeviceTriangleShape(arrowTip, headLeft, headRight, this)
-            {
-                FillColor = Drawing.DefaultColors.MagneticDevice,
-                StrokeColor = Drawing.DefaultColors.MagneticDevice
-            });
+            // The head comes after SetColors because it carries its own fill and stroke colors.
+            arrowHead = CreateArrowHead();
+            Shapes.Add(arrowHead);
             Scopes = Scope.BranchMagneticDeviceScopes();
         }
     }
